When signing in to the service fails, when a stored token is not confirmed, or when act data cannot be fetched, the client only reports failure. A wrong password, an expired token, a service error, an unreadable answer and a service that is down all look the same, so the program cannot tell the user whether to retype the password or wait.

After a failed call, the client should give the reason, the HTTP code if the service refused, and a short Polish text to show. Code that posts to the service directly should be able to get the same. Existing calls must keep their results.

Everything this client asks of the service goes through the static Post, and Post has one way of saying that something went wrong: it returns null. Its catch takes any Exception, writes ex.Message to the log at Info level and returns null. The log line knows the difference between a refusal and a dead connection, but the caller never does.

The loss spreads from there. Login reads the token with r?["token"], so a null reply and a reply without a token both end in return false. AutchTokenCheck compares the result of Post with null, so false may mean that the token has expired, that the service is not running, or that there is no stored token and nothing was asked. ActivityGetMetadata sets Ok from r != null and has the same blind spot.

This matters because the callers act on that boolean. The login dialog tests the result of Login, and the add-in tests AutchTokenCheck before going on. With the present information the best either can do is assume that the credentials are at fault, which is the wrong advice when the service is simply stopped. A user who is told to sign in again while nothing is listening retypes a correct password for no gain.

I want the reason to travel next to the existing results, not in place of them. Turning Login or AutchTokenCheck into methods that return a status would break every if written around them, and letting exceptions out would be worse, since callers rely on null and false and probably have no handlers. So the return values stay, and the object gets a LastError property: null after success, otherwise a small CC2Error with the kind of failure, an HTTP code and a text for the user.

LastError belongs to the instance and not to the class. Post is static and is also used directly, for instance by the AI activity extensions and the licence code, so a static last error could be overwritten by an unrelated request between a failed login and the moment a dialog reads the reason. For direct users of Post I prefer an overload with an out CC2Error parameter, which hands the reason to exactly the call that caused it. The three-argument Post delegates to it and drops the error, so its signature and its null convention hold.

Inside the class a private Send calls the new overload, stores the error and returns the reply. Login, AutchTokenCheck and ActivityGetMetadata switch to it. Because Send assigns LastError on every request, including null on success, a reason from an earlier failure cannot survive a later successful call on the same object.

Sorting the failures is a matter of looking at the exception that the catch already holds. When the server answers with an error code, HttpWebRequest throws a WebException that carries the response, and its StatusCode says what happened. When there is no connection or the wait runs out, the WebException has no response. A body that is not a JSON object makes the JSON library throw a JsonException. That gives Unauthorized for 401, Rejected for any other refusal, BadResponse and Unreachable, without inspecting message texts, which vary with the system language.

I keep 401 apart and leave 403 under Rejected. A 403 may well mean that a properly signed-in user has no right to a given activity, and telling that user that the credentials were not accepted would mislead. The code is kept in StatusCode, so a caller with better knowledge can still treat 403 in its own way. I also do not try to read an explanation from the body of a refusal: nothing here establishes what the service puts there, and guessing at field names would amount to inventing a protocol.

Two cases do not come from an exception. AutchTokenCheck with an empty token returns before any request, so it has to record NoToken itself; otherwise LastError could still hold something older. Login can receive a valid reply with no token in it. Today that counts as a failed login and it should go on doing so; I record it as Unauthorized with code 0, because the service did answer and did not grant the login. If r is null, Send has already stored the real reason and Login must not overwrite it.

Take Login("user1", "zle") against a service that answers 401. At present Post returns null, token is null and the caller gets false. With the change the caller still gets false, and LastError holds Unauthorized, StatusCode 401 and the text "Usługa nie przyjęła danych logowania." Make the same call with the service stopped: today it is again a bare false, while afterwards false comes with Unreachable, StatusCode 0 and "Brak połączenia z usługą."

A second example is ActivityGetMetadata("15") when the service fails with 500. Now Ok is false, Value is null and that is all. Afterwards Ok and Value are the same, and LastError says Rejected with 500 and "Usługa odrzuciła zapytanie (HTTP 500)." A form that only looks at Ok notices nothing new.

There is one side benefit in the catch. The response attached to a WebException is disposable, and the present catch leaves it alone, so its connection waits for the garbage collector. Since I have to read the status from it anyway, I do that inside a using, which also copes with a null response. The log line stays first and unchanged, so what is written for a failure is the same as before.

Anything not recognised falls into Unreachable. That includes a malformed configured address, where creating the request throws before anything is sent, and a connection that breaks while the reply is being read. "Brak połączenia z usługą." is a fair description of both for a user, and the log still has the precise message for whoever looks into it. I see no gain in a separate kind for each.

Tests should pin the mapping with a small local listener: 401 gives Unauthorized, 403 and 500 give Rejected with their codes, a plain-text body gives BadResponse, and a closed port gives Unreachable. They should also check that a login reply without a token yields false and Unauthorized, that an empty token yields NoToken without a request, that LastError returns to null after a success, and that the three-argument Post still returns null in every failing case. The dialogs can start showing LastError.Message separately; until they do, their behaviour is what it is today.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace FENLETEC.Classes.CCApi
@@ -17,17 +18,69 @@
         test
     }
 
+    /// <summary>Powód, dla którego zapytanie do usługi się nie powiodło.</summary>
+    public enum CC2Failure
+    {
+        /// <summary>Brak zapisanego tokenu, więc zapytania nie wysłano.</summary>
+        NoToken,
+        /// <summary>Usługa nie przyjęła danych logowania albo tokenu.</summary>
+        Unauthorized,
+        /// <summary>Usługa odpowiedziała innym kodem błędu HTTP.</summary>
+        Rejected,
+        /// <summary>Odpowiedzi usługi nie da się odczytać.</summary>
+        BadResponse,
+        /// <summary>Z usługą nie udało się połączyć albo nie odpowiedziała na czas.</summary>
+        Unreachable
+    }
+
+    /// <summary>Opis nieudanego zapytania do usługi.</summary>
+    public class CC2Error
+    {
+        public CC2Failure Failure { get; }
+
+        /// <summary>Kod HTTP odmowy; 0, gdy niepowodzenie nie wynika z kodu odpowiedzi.</summary>
+        public int StatusCode { get; }
+
+        public CC2Error(CC2Failure failure, int statusCode = 0)
+        {
+            Failure = failure;
+            StatusCode = statusCode;
+        }
+
+        /// <summary>Treść do pokazania użytkownikowi.</summary>
+        public string Message
+        {
+            get
+            {
+                switch (Failure)
+                {
+                    case CC2Failure.NoToken: return "Nie zalogowano do usługi.";
+                    case CC2Failure.Unauthorized: return "Usługa nie przyjęła danych logowania.";
+                    case CC2Failure.Rejected: return "Usługa odrzuciła zapytanie (HTTP " + StatusCode + ").";
+                    case CC2Failure.BadResponse: return "Odpowiedź usługi jest nieczytelna.";
+                    default: return "Brak połączenia z usługą.";
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Klient usługi CC2 (konto użytkownika, helpdesk, linki AI, licencje). Adres usługi daje
     /// ustawienie CC2ServiceUrl (plik .config programu) albo zmienna FENLETEC_CC2_URL; wszystkie
     /// rodzaje ServiceUrl kierują do tego adresu. Token logowania jest trzymany w pliku cc2.token
-    /// w katalogu ustawień.
+    /// w katalogu ustawień. Przyczynę ostatniego niepowodzenia podaje LastError.
     /// </summary>
     public class CC2Api
     {
         public const string DefaultAddress = "http://127.0.0.1:5078/";
 
         public ServiceUrl Service { get; }
+
+        /// <summary>
+        /// Przyczyna niepowodzenia ostatniego logowania, sprawdzenia tokenu lub pobrania danych
+        /// przez ten obiekt; null, gdy się powiodło albo niczego jeszcze nie wywołano.
+        /// </summary>
+        public CC2Error LastError { get; private set; }
 
         public CC2Api() : this(ServiceUrl.Production)
         {
@@ -85,20 +138,28 @@
         /// <summary>Loguje do usługi; token zapisuje się do następnych uruchomień.</summary>
         public bool Login(string user, string password)
         {
-            JObject r = Post("auth/login", new JObject { ["user"] = user ?? "", ["password"] = password ?? "" }, null);
+            JObject r = Send("auth/login", new JObject { ["user"] = user ?? "", ["password"] = password ?? "" }, null);
             string token = (string)r?["token"];
-            if (string.IsNullOrEmpty(token)) return false;
+            if (string.IsNullOrEmpty(token))
+            {
+                if (r != null) LastError = new CC2Error(CC2Failure.Unauthorized);
+                return false;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(TokenFile));
             File.WriteAllLines(TokenFile, new[] { user ?? "", token });
             return true;
         }
 
-        /// <summary>Czy zapisany token jest nadal ważny w usłudze.</summary>
+        /// <summary>Czy usługa potwierdziła zapisany token; przyczynę odpowiedzi false podaje LastError.</summary>
         public bool AutchTokenCheck()
         {
             string token = Token;
-            if (token.Length == 0) return false;
-            return Post("auth/check", new JObject(), token) != null;
+            if (token.Length == 0)
+            {
+                LastError = new CC2Error(CC2Failure.NoToken);
+                return false;
+            }
+            return Send("auth/check", new JObject(), token) != null;
         }
 
         public void ResetToken()
@@ -112,6 +173,15 @@
             if (File.Exists(TokenFile)) File.Delete(TokenFile);
         }
 
+        /// <summary>Wysyła zapytanie i zapamiętuje jego wynik w LastError.</summary>
+        private JObject Send(string path, JObject body, string token)
+        {
+            CC2Error error;
+            JObject r = Post(path, body, token, out error);
+            LastError = error;
+            return r;
+        }
+
         /// <summary>Strona helpdesku dla zalogowanego użytkownika.</summary>
         public string WebLinkHelpdesk()
         {
@@ -121,7 +191,7 @@
         /// <summary>Dane aktu odczytane przez usługę AI z dokumentu czynności o podanym id.</summary>
         public FENLETEC.Classes.Internet.RestResponse<FENLETEC.Classes.CC2.AktModelData> ActivityGetMetadata(string id)
         {
-            JObject r = Post("activity/metadata", new JObject { ["id"] = id ?? "" }, Token);
+            JObject r = Send("activity/metadata", new JObject { ["id"] = id ?? "" }, Token);
             return new FENLETEC.Classes.Internet.RestResponse<FENLETEC.Classes.CC2.AktModelData>
             {
                 Ok = r != null,
@@ -135,6 +205,16 @@
         /// </summary>
         public static JObject Post(string path, JObject body, string token)
         {
+            CC2Error error;
+            return Post(path, body, token, out error);
+        }
+
+        /// <summary>
+        /// Jak wyżej, a w error podaje przyczynę niepowodzenia (null, gdy zapytanie się powiodło).
+        /// </summary>
+        public static JObject Post(string path, JObject body, string token, out CC2Error error)
+        {
+            error = null;
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Address + path);
@@ -155,8 +235,21 @@
             catch (Exception ex)
             {
                 SimpleLogger.Logger.Log(SimpleLogger.Logger.Level.Info, "CC2 " + path + ": " + ex.Message);
+                error = Describe(ex);
                 return null;
             }
         }
+
+        /// <summary>Rozpoznaje przyczynę i zamyka odpowiedź błędu, jeśli usługa ją przysłała.</summary>
+        private static CC2Error Describe(Exception ex)
+        {
+            if (ex is JsonException) return new CC2Error(CC2Failure.BadResponse);
+            using (HttpWebResponse res = (ex as WebException)?.Response as HttpWebResponse)
+            {
+                if (res == null) return new CC2Error(CC2Failure.Unreachable);
+                bool login = res.StatusCode == HttpStatusCode.Unauthorized;
+                return new CC2Error(login ? CC2Failure.Unauthorized : CC2Failure.Rejected, (int)res.StatusCode);
+            }
+        }
     }
 }
